In the waveform view, the zoom-in button only ever narrows the visible part of the memory. After zooming into the wrong stretch, or after a click with an empty selection that collapses the view to nothing, there is no way to get back to exactly what was on screen before.

Please let the user hold Ctrl while clicking the zoom-in button to return to the view before the last zoom, one zoom per click. When there is no earlier, wider view to return to, a Ctrl+click should do nothing. Plain clicks must behave as today, and a window reset should forget earlier views.

The zoom-in handler has two outcomes in the waveform view today. If the vertical lines are in place and memorySpan is greater than 1 it calls expand, and otherwise it turns markers 1 and 2 on and rebuilds. It never looks at the keyboard, so a click with Ctrl held is just another zoom.

The reason a zoom cannot be taken back sits in expand itself. It adds to memoryOffset and then multiplies memorySpan in place, so the previous pair is gone the moment the statements run. Reversing the arithmetic later from zoomOrigion and zoomEnd is not reliable, since the user may have dragged a new selection in between, and it is impossible when the span has been multiplied by zero.

That last case is the most awkward one. When the origin equals the end, the span becomes 0, and from then on every plain click falls into the marker branch because memorySpan is no longer greater than 1. The button that led the user there offers no way out.

Take the figures in the comment on expand: plotter width 1000, span 10000, offset 0 and a selection from 250 to 750. The first click gives offset 2500 and span 5000. A second click with the same selection gives offset 3750 and span 2500. Under the present lines a third click with Ctrl held zooms again, to offset 4375 and span 1250. Under the new lines that Ctrl+click restores 2500 and 5000, the next one restores 0 and 10000, and one more changes nothing.

The empty selection works out as well. Starting from offset 0 and span 10000 with both edges at 400, expand moves the offset to 4000 and the span to 0. Plain clicks then still go to the marker branch, exactly as now. A Ctrl+click is tested before the span condition, so it brings back offset 0 and span 10000 even though the current span is 0.

I keep the earlier views on a stack of small offset and span pairs, saved just before expand touches either field. Remembering only one previous view would be shorter, but people tend to zoom in several times in a row, and a single slot would strand them halfway. Saving the pair instead of recomputing it also means the restored numbers are exactly the old ones, with no rounding from dividing and multiplying back.

The trigger for going back has to be something this class can offer without a new control, because a new button would also need layout work outside it. Keyboard.Modifiers is part of the input library the class already imports, and Ctrl plus the same button keeps the two directions together. The price is that a Ctrl+click, which zooms in at present, no longer does. I accept that and describe it in the summary of the handler.

Not every zoom deserves a record. If the selection spans the whole plotter, expand multiplies the span by 1 and adds nothing to the offset, so the view stays put. Recording it would only save a view that is no wider than the present one. I therefore save only when zoomEnd minus zoomOrigion is smaller than MSOPlotter.plotterWidth, and the check sits after the end has been snapped to the border, so a drag stopping just short of it is judged by its final value.

The view can also be widened by other means, probably by a zoom-out button handled elsewhere in the class. Suppose the stack holds spans of 20000 and 5000 and the user has meanwhile widened the view to 20000. Restoring 5000 would then zoom in, which is the opposite of stepping back. So before saving or restoring I drop every saved view whose span is not greater than the current one. In this example both go, and the Ctrl+click does nothing. As a side effect the saved spans always shrink towards the top of the stack, so it does not fill up with repeats.

Offsets and spans are counted against memory, and that value may change while the window is open; whether it does still has to be checked. A view saved under another length could point past the end of the data. I remember the length that was in force when views were saved and clear the whole stack if it no longer matches. Scaling the old views to the new length would be possible, but the samples underneath are different by then, so a scaled view has little meaning.

Reset puts zoomOrigion, memoryOffset and memorySpan back to the full range, so the stack is emptied at the same place. The rule about wider spans would already hide most leftovers after a reset, but an explicit clear states the intent and does not depend on that. Several parts of the program call reset, and none of them needs to change, since its signature is untouched.

Going back has to refresh what a zoom refreshes. The comment in expand defines logicZoomFactor as the visible fraction of the whole memory, so I recompute it from the restored span: with 20000 samples in memory, a span of 5000 gives 0.25 and 10000 gives 0.5. I then call getLabels, which is probably all the plot needs, because zooming in relies on the same call. The selection in zoomOrigion and zoomEnd stays as it is, so a plain click after going back zooms into that same range again.

The state list stays out of this. The handler acts only when showStateList is false, and the Ctrl test sits inside that condition, so a click there has no effect with or without the key.

Tests should pin the sequence above: two zooms from offset 0 and span 10000, then three Ctrl+clicks that give 2500 and 5000, then 0 and 10000, then no change. They should also cover recovery from a span of 0, a full-width selection that leaves nothing to go back to, a saved view skipped because the current one is already as wide, and a Ctrl+click straight after reset that leaves the view alone. A plain click must give the same offset and span as before in all of these.

@@ -6,7 +6,8 @@
  * getSetUp ends in getPlotterResizingSetUp, which recomputes the width left for the plotter and
  * calls adjustDimensions only when that width differs from the cached previousPlotterWidth.
  * adjustDimensions then resizes every column, redraws the grid lines and refreshes triggering.
- * expand narrows memoryOffset and memorySpan to the part of the plot that was selected.
+ * expand narrows memoryOffset and memorySpan to the part of the plot that was selected. The view
+ * it replaces is kept in zoomHistory, and Ctrl + zoomPlus steps back through those views.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,7 @@
             zoomEnd = MSOPlotter.plotterWidth;
             memoryOffset = 0.0; // The beginning of the memory to render is 0
             memorySpan = memory; //The memory span is the whole length of memory
+            zoomHistory.Clear(); //There is no earlier view to step back to after a reset
             timeOrigin = 0;  //returns triggerPosition to original value
             autSaveDataNumber = 0; //The name of the saved file            
             // timeEnd is the length in time of the whole memory, clockPeriod times the sample
@@ -820,6 +822,71 @@
         #endregion 
 
 
+        #region zoom history
+        /// <summary>
+        /// One visible part of the memory, in samples, as it was before expand narrowed it.
+        /// </summary>
+        private struct ZoomView
+        {
+            public double offset;
+            public double span;
+        }
+
+        // The views that expand has replaced, the latest on top.
+        private Stack<ZoomView> zoomHistory = new Stack<ZoomView>();
+        // The length of the memory for which the views in zoomHistory were recorded.
+        private double zoomHistoryMemory = 0.0;
+
+        /// <summary>
+        /// Drops the recorded views that are no use for stepping back. Views recorded for another
+        /// memory length may lie outside the present memory, so all of them go. Views that are not
+        /// wider than the present one would zoom in or change nothing, so they go as well.
+        /// </summary>
+        private void discardStaleZoomViews()
+        {
+            if (zoomHistoryMemory != memory)
+            {
+                zoomHistory.Clear();
+            }
+            while (zoomHistory.Count > 0 && zoomHistory.Peek().span <= memorySpan)
+            {
+                zoomHistory.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Records the present view. It must be called before memoryOffset and memorySpan change.
+        /// </summary>
+        private void recordZoomView()
+        {
+            discardStaleZoomViews();
+            ZoomView view = new ZoomView();
+            view.offset = memoryOffset;
+            view.span = memorySpan;
+            zoomHistory.Push(view);
+            zoomHistoryMemory = memory;
+        }
+
+        /// <summary>
+        /// Returns to the latest recorded view that is wider than the present one. Without such a
+        /// view nothing changes. zoomOrigion and zoomEnd are left alone, so the next zoomPlus click
+        /// zooms into the same selection again.
+        /// </summary>
+        private void stepBackToThePreviousZoomView()
+        {
+            discardStaleZoomViews();
+            if (zoomHistory.Count == 0)
+            {
+                return;
+            }
+            ZoomView view = zoomHistory.Pop();
+            memoryOffset = view.offset;
+            memorySpan = view.span;
+            logicZoomFactor = memorySpan * 1.0 / memory;
+            getLabels();
+        }
+        #endregion
+
         #region add Gridlines
         private void getGridLines()
         {
@@ -848,13 +915,18 @@
         /// <summary>
         /// Zooms in only in waveform view. If the vertical lines are not yet added, or the span is
         /// already down to one sample or less, it turns markers 1 and 2 on and rebuilds through
-        /// getSetUp instead.
+        /// getSetUp instead. With Ctrl held down it does neither and steps back to the view before
+        /// the last zoom, which also works when the span is down to 0.
         /// </summary>
         private void zoomPlus_Click(object sender, RoutedEventArgs e)
         {
             if (showStateList == false)
             {
-                if (initialVerticalLinesAdded && (memorySpan > 1))
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    stepBackToThePreviousZoomView();
+                }
+                else if (initialVerticalLinesAdded && (memorySpan > 1))
                 {
                     expand();
                 }
@@ -870,7 +942,8 @@
         /// the plotter. memoryOffset must be moved using the old memorySpan before the span
         /// shrinks. For example, with plotter width 1000, span 10000, offset 0 and a selection from
         /// 250 to 750, the offset becomes 2500 and the span 5000. If the origin equals the end, the
-        /// span becomes 0, and later zoomPlus clicks take the marker branch.
+        /// span becomes 0, and later plain zoomPlus clicks take the marker branch. The view that is
+        /// replaced is recorded first, so Ctrl + zoomPlus can return to it.
         /// </summary>
         private void expand() 
         {            
@@ -890,6 +963,12 @@
             if (zoomEnd > (MSOPlotter.plotterWidth - 3))
             {
                 zoomEnd = MSOPlotter.plotterWidth;
+            }
+            // A selection of the full plotter width leaves the view as it is, so there is nothing
+            // to step back from and it is not recorded.
+            if ((zoomEnd - zoomOrigion) < MSOPlotter.plotterWidth)
+            {
+                recordZoomView();
             }
             memoryOffset += (memorySpan) * (zoomOrigion / MSOPlotter.plotterWidth);
             memorySpan *= (zoomEnd - zoomOrigion) / MSOPlotter.plotterWidth;
